A timed recording started through the cancellable path can run for an hour or more, and it gives no sign of life until it ends. Callers learn only the final data set or an error, so a recording window cannot show how much time has passed or remains, or whether the recorder is still recording, waiting for the device to come back, downloading or deleting. When it fails, nothing says which stage broke. The recorder should report its current stage and, while waiting, the elapsed and remaining time. It should also say whether the wait was cut short, and a failure should name the stage it happened in.

Today StartCancellableRecordingAsync runs four device stages in a row. It retries StartRecording, awaits the recording duration, then retries StopRecording and DownloadLatestDataSet, and finally deletes the data on the device. At the end it either raises DataSetAvailable or, on any exception, raises ErrorOccured. A subscriber sees one of those two events, or both if a DataSetAvailable handler throws. Nothing comes before them. The wait alone can last as long as the caller asks, and a recording form has nothing to drive a countdown or a progress bar with. Stopping includes a fixed ten-second sleep for device enumeration plus a search retry, and downloading may also take a while. Neither is visible from the outside either.

Failures have the same gap. The catch block hands the exception to ErrorOccured, and the only hint about where it happened is the text of the LongTermRecords_Exceptions message. That text is useful for a person reading a dialog. Code that wants to react differently to a failed start than to a failed download has nothing to go on.

I want the recorder itself to publish progress, because only the recorder knows when each stage begins and how long the wait has really run. I will add a stage enumeration, RecordingStage, with Starting, Recording, Stopping, Downloading, Deleting, Completed and Failed. I will add an event args class that carries the stage, the elapsed and remaining time, whether the wait was cancelled, and, for Failed, the stage that failed. These are raised through a new ProgressChanged event on DataRecorder. The interface IDataRecorder stays as it is, so nothing that implements or mocks it has to change. The existing events keep their signatures and the moments at which they fire. The two application callers and the test fixture construct DataRecorder directly, and the test fixture subscribes to DataSetAvailable and ErrorOccured. They keep compiling and keep receiving what they receive now.

One alternative would be to let the caller pass an IProgress into StartCancellableRecordingAsync. The test already awaits that method with two arguments, and the class already reports everything else through events. A third event fits the existing style better than changing the method's shape. Another alternative would be for the caller to run its own timer next to the await. That timer would not know when StartRecording actually finished, and it would not know when the wait ended early because of cancellation.

The wait loop is where the time reporting belongs. AwaitRecordingDuration is static today and returns a plain Task. It becomes an instance method so it can raise the event, and it returns the elapsed TimeSpan so the later stages can report it. It reports once before the loop and once after each one-second delay, with the remaining time clamped at zero. The loop condition now uses the elapsed value taken after each delay instead of computing DateTime.UtcNow - startTime inline. The behaviour is the same: a duration of zero or less still returns at once, and a cancel is still noticed within about a second. The comment above the loop gets the new report count.

A worked example with a three-second recording and CancellationToken.None shows the difference. Today the caller gets a single DataSetAvailable after roughly three seconds of waiting plus the stop and download time. With the new code it first gets Starting with elapsed zero and remaining three seconds. Then come Recording reports at about zero, one, two and three seconds, with remaining three, two, one and zero. After that it gets Stopping, Downloading and Deleting, each with elapsed about three seconds, remaining zero and cancelled false. DataSetAvailable follows, and Completed comes last.

A second example is a ten-second recording whose token is cancelled at about 1.5 seconds. The loop reports Recording at about one second with nine remaining, and at about two seconds with eight remaining, and then exits. Stopping, Downloading, Deleting and Completed all carry cancelled true, elapsed about two seconds and remaining about eight. That tells the form that the data set is short because the user stopped it, not because the device misbehaved.

The cancel state is read once, right after the wait, and kept in a local. If the token were read again at each later report, a cancel that arrives during the ten-second enumeration sleep would turn the flag on halfway through the sequence. The wait itself was not shortened in that case, so that would be wrong. Before the wait has happened the local stays false, and so a failure during Starting reports cancelled false.

For failures, the method keeps a local stage variable that is updated before each step. The catch block reports Failed with that stage as the failed stage, then raises ErrorOccured exactly as before. If StopRecording throws after its retries, the subscriber first sees Failed naming Stopping, with the elapsed time of the wait, and then the same exception it gets today. If StartRecording fails, elapsed is zero and remaining is the full duration. The order of the existing events and their arguments is unchanged. The error messages and the retry counts and delays are unchanged too.

The riskiest point is that progress is now raised in the middle of a recording. Suppose a handler threw during the wait, after StartRecording has switched the device to power. The exception would skip StopRecording entirely and leave the device on power, with its data never downloaded. So the raising helper, ReportProgress, catches and ignores anything a progress subscriber throws, and a comment says why. This is a deliberate choice for this one event only. ErrorOccured and DataSetAvailable are invoked as before, so their handlers behave as they do today. All reports are raised from StartCancellableRecordingAsync and the wait loop, never from inside a Redundance.Retry lambda. A report therefore never causes a device step to repeat.

One edge case remains. The stage is set to Completed only after DataSetAvailable has returned. If a DataSetAvailable handler throws, the Failed report names Deleting, because that is the last stage entered. Deletion has already run at that point, so the report is slightly imprecise. It is still honest about the device state, and I accept it rather than invent an extra stage for delivery.

DownloadLatestDataSetAndClearDevice stays silent. It is a synchronous call whose caller already blocks until the result comes back, and the new event is about the timed recording. The remaining time is computed in a small static helper so the loop and the later stages clamp it the same way. It never drops below zero when the last one-second pass overshoots the duration. The file header gets a sentence describing the new reporting.

A test should use the short-duration path the existing fixture already drives. It should collect ProgressChanged arguments and assert the order: Starting, then at least one Recording, then Stopping, Downloading, Deleting and Completed. It should check that remaining never goes negative, that the last Recording report has remaining zero, and that cancelled is false when the token is never cancelled. A second case should make the device fail during download and check that Failed names Downloading and comes before ErrorOccured. A third should cancel the token early and check that the flag is true on every report after the wait. A last case should use a throwing progress handler and check that the data set still arrives.

@@ -5,6 +5,8 @@
  * set. Each device stage is wrapped in Redundance.Retry with _cNumberOfRetries and
  * _cDelayBetweenRetries_ms. In the cancellable path, failures are raised through ErrorOccured
  * instead of being thrown. Band names are read once and attached to every downloaded data set.
+ * The cancellable path also reports its current stage and, while waiting, the elapsed and remaining
+ * time through ProgressChanged, ending with Completed or with Failed naming the stage that failed.
  */
 using NorviVex.DeviceLinkLayer;
 using SyriroUtilities;
@@ -15,6 +17,35 @@
 
 namespace EvteLin
 {
+    public enum RecordingStage
+    {
+        Starting,
+        Recording,
+        Stopping,
+        Downloading,
+        Deleting,
+        Completed,
+        Failed
+    }
+
+    public class RecordingProgressEventArgs : EventArgs
+    {
+        public RecordingStage Stage { get; }
+        public TimeSpan Elapsed { get; }
+        public TimeSpan Remaining { get; }
+        public bool IsCancelled { get; }
+        public RecordingStage? FailedStage { get; }
+
+        public RecordingProgressEventArgs(RecordingStage stage, TimeSpan elapsed, TimeSpan remaining, bool isCancelled, RecordingStage? failedStage)
+        {
+            Stage = stage;
+            Elapsed = elapsed;
+            Remaining = remaining;
+            IsCancelled = isCancelled;
+            FailedStage = failedStage;
+        }
+    }
+
     public class DataRecorder : IDataRecorder, IErrorReportable
     {
         private readonly IDeviceLink _deviceLink;
@@ -32,6 +63,7 @@
 
         public event EventHandler<IMeasurementDataSet> DataSetAvailable;
         public event EventHandler<Exception> ErrorOccured;
+        public event EventHandler<RecordingProgressEventArgs> ProgressChanged;
 
 
 
@@ -47,23 +79,40 @@
 
         public async Task StartCancellableRecordingAsync(int recordingDuration_s, CancellationToken cancellationToken)
         {
+            var duration = TimeSpan.FromSeconds(Math.Max(0, recordingDuration_s));
+            var stage = RecordingStage.Starting;
+            var elapsed = TimeSpan.Zero;
+            var wasCancelled = false;
             try
             {
                 // Cancellation only shortens the wait; stop and download still run afterwards, so
                 // the device is switched back to data and its data collected.
+                ReportProgress(stage, elapsed, duration);
                 Redundance.Retry(() => StartRecording(), _cNumberOfRetries, _cDelayBetweenRetries_ms);
-                await AwaitRecordingDuration(recordingDuration_s, cancellationToken);
+                stage = RecordingStage.Recording;
+                elapsed = await AwaitRecordingDuration(recordingDuration_s, cancellationToken);
+                // The cancel state is taken once after the wait, so all later stages report the same value.
+                wasCancelled = cancellationToken.IsCancellationRequested;
+                stage = RecordingStage.Stopping;
+                ReportProgress(stage, elapsed, RemainingTime(duration, elapsed), wasCancelled);
                 Redundance.Retry(() => StopRecording(_expomRf4.DeviceId), _cNumberOfRetries, _cDelayBetweenRetries_ms);
+                stage = RecordingStage.Downloading;
+                ReportProgress(stage, elapsed, RemainingTime(duration, elapsed), wasCancelled);
                 var dataSet = Redundance.Retry(() => DownloadLatestDataSet(_expomRf4), _cNumberOfRetries, _cDelayBetweenRetries_ms);
                 // Deletion runs only after a data set has been returned, so data is not removed
                 // from the device before it is downloaded.
+                stage = RecordingStage.Deleting;
+                ReportProgress(stage, elapsed, RemainingTime(duration, elapsed), wasCancelled);
                 _expomRf4.DeleteMeasurementDataOnDevice();
                 DataSetAvailable?.Invoke(this, dataSet);
+                stage = RecordingStage.Completed;
+                ReportProgress(stage, elapsed, RemainingTime(duration, elapsed), wasCancelled);
             }
             catch(Exception ex)
             {
                 // Errors from any stage are reported here instead of being rethrown, so the
                 // returned Task completes normally even after a failure.
+                ReportProgress(RecordingStage.Failed, elapsed, RemainingTime(duration, elapsed), wasCancelled, stage);
                 ErrorOccured?.Invoke(this, ex);
             }
         }
@@ -97,16 +146,22 @@
             }
         }
 
-        private static async Task AwaitRecordingDuration(int recordingDuration_s, CancellationToken cancellationToken)
-        {
+        private async Task<TimeSpan> AwaitRecordingDuration(int recordingDuration_s, CancellationToken cancellationToken)
+        {
+            var duration = TimeSpan.FromSeconds(Math.Max(0, recordingDuration_s));
             var startTime = DateTime.UtcNow;
-            // The elapsed time is checked once per second, so a cancel is noticed within about a
-            // second, and a duration of zero or less returns at once. Example: 3600 s gives about
-            // 3600 passes.
-            while ((DateTime.UtcNow - startTime).TotalSeconds < recordingDuration_s && !cancellationToken.IsCancellationRequested)
+            var elapsed = TimeSpan.Zero;
+            // The elapsed time is checked and reported once per second, so a cancel is noticed within
+            // about a second, and a duration of zero or less returns at once after a single report.
+            // Example: 3600 s gives about 3600 passes and about 3601 reports.
+            ReportProgress(RecordingStage.Recording, elapsed, duration);
+            while (elapsed.TotalSeconds < recordingDuration_s && !cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(_cWaitTimeDelay_ms);
-            }
+                elapsed = DateTime.UtcNow - startTime;
+                ReportProgress(RecordingStage.Recording, elapsed, RemainingTime(duration, elapsed));
+            }
+            return elapsed;
         }
 
         private void StopRecording(int deviceId)
@@ -171,5 +226,29 @@
                 throw new LongTermRecords_Exceptions("Error while downloading data from the device: \n\n" + ex.Message);
             }
         }
+
+        private static TimeSpan RemainingTime(TimeSpan duration, TimeSpan elapsed)
+        {
+            // Remaining time never drops below zero, even when the last pass overshoots the duration.
+            return elapsed >= duration ? TimeSpan.Zero : duration - elapsed;
+        }
+
+        private void ReportProgress(RecordingStage stage, TimeSpan elapsed, TimeSpan remaining, bool isCancelled = false, RecordingStage? failedStage = null)
+        {
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new RecordingProgressEventArgs(stage, elapsed, remaining, isCancelled, failedStage));
+            }
+            catch (Exception)
+            {
+                // A failing progress subscriber must not abort the recording, otherwise the device could
+                // be left switched to power without its data being downloaded.
+            }
+        }
     }
 }
